The schedule's day view shows showings from the next day too. The "now" view lists everything in the 24 hours after the current time, so tomorrow morning's showings appear under today's date. A showing at exactly midnight is also listed on two days. Each showing should appear only under the day it falls on.

ResetContent keeps a showing when `date >= viewShowDate` and `date <= viewShowDate.AddDays(1)`, for both the movie loop and the series loop. The step methods zero the time through ZeroOutDay, so there the window runs from midnight to the next midnight. The upper bound is inclusive, and the comment admits that a showing at the next midnight then lands on both days. ChangeViewDateNow keeps the current time of day, and so does Start through LateStart. In that case the upper bound is 24 hours after now, not the end of the displayed day. dateText shows today's date while the list runs well into tomorrow.

Take now as 3/5 at 15:42. Today the window is 3/5 15:42 up to and including 3/6 15:42, so a showing at 3/6 09:00 appears under "3/5/…". Pressing DayUp then shows 3/6 00:00 to 3/7 00:00, and the 09:00 showing appears again. In the zeroed 3/5 view, a showing at 3/6 00:00 satisfies `<=` and is listed on both 3/5 and 3/6.

The fix is to end the window at the midnight after the viewed date and make that end exclusive. I compute it once as `viewShowDate.Date.AddDays(1)`, before the loops, and both loops compare `date < viewEndDate`. The lower bound stays `date >= viewShowDate`, so the "now" view still starts at the current time and hides earlier showings, as ChangeViewDateNow's comment promises. I use `.Date` rather than calling ZeroOutDay, because ZeroOutDay overwrites viewShowDate and would lose that start time. With the new bound, the 3/5 15:42 view covers 15:42 up to 3/6 00:00, so the 09:00 showing appears only on 3/6. The midnight showing appears only on 3/6, because 3/6 00:00 < 3/6 00:00 is false in the 3/5 view.

The series loop still sorts its lists in place and the ordering code is unchanged, so only which slots exist changes. The old comment about both ends being included becomes false and is replaced with one describing the exclusive end. A test should pin three cases. A showing at exactly the next midnight appears only on the following day. In a view started at the current time, tomorrow-morning showings are excluded. A showing equal to the start time is still included.

@@ -145,15 +145,17 @@
 
         int x = 0;
         List<DateTime> orderList = new List<DateTime>();
+        // The view ends at the midnight after the shown date, even when it starts at the current
+        // time of day. The end is exclusive, so a showing exactly at midnight belongs to the
+        // following day only.
+        DateTime viewEndDate = viewShowDate.Date.AddDays(1);
         foreach (List<long> list in tvPlayer.schedule.startTimes)
         {
             foreach (long l in list)
             {
                 DateTime date = System.DateTime.FromBinary(l);
 
-                // The window includes both ends, so a showing exactly at the next midnight appears
-                // on both days.
-                if (date <= viewShowDate.AddDays(1) && date >= viewShowDate)
+                if (date < viewEndDate && date >= viewShowDate)
                 {
                     GameObject newSlot = Instantiate(slotPrefab);
 
@@ -211,7 +213,7 @@
             {
                 DateTime date = DateTime.FromBinary(t);
 
-                if (date <= viewShowDate.AddDays(1) && date >= viewShowDate)
+                if (date < viewEndDate && date >= viewShowDate)
                 {
                     GameObject newSlot = Instantiate(slotPrefab);
 
